When a caller asks this add-in for its verbs and passes the selection as one CoreDSO, or as a list of them, the selection is silently dropped and the request is handled as if nothing were selected. Both forms should count as the selection, so that the verbs apply to the chosen objects. Array callers, empty lists and unsupported values should behave as they do today.

GetVerbs reads the Instance argument as a plain object and then applies `as CoreDSO[]`. That cast succeeds only for an array. A caller that holds one selected object and passes it directly gets null, and so does a caller that passes a `List<CoreDSO>`. Nothing throws and nothing is reported, so the request simply continues without a selection. The verbs are probably built with that `instance` value, which would leave them with no object to act on. The published signature for this method also names a single CoreDSO, so the form that fails is the one a caller would most naturally try.

I want to keep `instance` as an array, because the rest of the method already works with that type, and widen only what is accepted on the way in. A small private helper does the conversion, and GetVerbs passes it the raw argument value. Chaining several casts inside the assignment would be shorter but hard to read, and asking every caller to wrap its object in an array would leave the silent loss in place for the next one. The default handed to GetArgValue stays null, so a missing argument still means no selection.

The order of the checks matters. An array goes first and is returned as the same reference, so array callers get exactly what they get now, including an empty array or one with null elements. A single CoreDSO comes next, ahead of the sequence check, so that an object which happened to be enumerable itself would still count as one selected object. Last comes `IEnumerable<CoreDSO>`, which covers lists and, through covariance, lists of a derived type. The sequence is copied, so later changes to the caller's list do not reach the verbs.

An empty list needs a decision. Today it ends up as null, and I keep that, because turning it into a zero-length array would change what the verbs receive for no gain. A string or any other unrelated object also still gives null. I do not filter null entries out of a list, since arrays are not filtered either and the two forms should agree.

Take one CoreDSO called `a`. Under the present cast, passing `a` gives null; with the helper it gives an array of length 1 holding `a`. A `List<CoreDSO>` with `a` and `b` gives null today and will give a two-element array in the same order. A test should pin down those two cases, plus the unchanged ones: the same array reference coming through, and null for a missing argument, an empty list and an unrelated object. It should also confirm that a single object and a one-element array lead to the same verbs, because that equivalence is what callers will rely on.

@@ -362,9 +362,9 @@
 
             // Get the selected objects
             object items = null;
-            // The cast yields null unless the Instance argument is a CoreDSO array, so a single
-            // CoreDSO or a list arrives here as no selection.
-            CoreDSO[] instance = Utilities.GetArgValue<object>(methodArgs, "Instance", items) as CoreDSO[];
+            // The Instance argument may be a CoreDSO array, a single CoreDSO or a list of them.
+            // Anything else arrives here as no selection.
+            CoreDSO[] instance = ToInstanceArray(Utilities.GetArgValue<object>(methodArgs, "Instance", items));
 
             // Get the actions
             string executeVerb = Utilities.GetArgValue<string>(methodArgs, "ExecuteVerb", String.Empty);
@@ -450,6 +450,38 @@
             return(methodArgs);
         }
 
+        /// <summary>
+        /// Converts the "Instance" argument of GetVerbs to the array the verbs are built with. The published 
+        /// signature names a single CoreDSO, so that form is accepted as well as arrays and lists.
+        /// </summary>
+        /// <param name="selection">The raw argument value, which may be null</param>
+        /// <returns>The selected objects, or null when there is no usable selection</returns>
+        private static CoreDSO[] ToInstanceArray(object selection)
+        {
+            // An array is handed on as it is, even when it is empty.
+            CoreDSO[] selectedArray = selection as CoreDSO[];
+            if (selectedArray != null)
+            {
+                return selectedArray;
+            }
+
+            CoreDSO selectedObject = selection as CoreDSO;
+            if (selectedObject != null)
+            {
+                return new CoreDSO[] { selectedObject };
+            }
+
+            IEnumerable<CoreDSO> selectedSequence = selection as IEnumerable<CoreDSO>;
+            if (selectedSequence != null)
+            {
+                // An empty list counts as no selection.
+                List<CoreDSO> selectedList = new List<CoreDSO>(selectedSequence);
+                return (selectedList.Count > 0) ? selectedList.ToArray() : null;
+            }
+
+            return null;
+        }
+
         private bool ExecuteVerb_FindInJournal(object sender, EventArgs e)
         {
             AddInVerb verb = sender as AddInVerb;
